When a measurement is refused because its contract, card code, card name or due date is missing, the only evidence is an exception carrying a message text. Nothing records which contract, company or user was involved, whether the value was null or just empty, or which other header values were missing too. Please have every refused check leave one warning in the standard .NET trace output that identifies the measurement and describes the state of its header, so support can diagnose a refusal. Customer codes and names must not be written out. Exceptions and their messages stay as they are.

Each of the four checks that can refuse a measurement has the same shape: a condition, and inside it a single throw of a plain Exception whose text comes from MessageService. That is enough to tell the person at the screen what to fill in. It is not enough for whoever investigates later, because the object holding the contract, company and user ids is at hand when the check fails and none of it is recorded.

The conditions also fold distinct situations together. IsValidCardCode and IsValidCardName use string.IsNullOrEmpty, so a field never sent and a field sent as an empty string end in the same exception. IsValidContract treats null and 0 alike; it does pass ContractId.ToString() to the message, which is an empty string for null and "0" for zero, but whether the final text displays that depends on the message template. IsValidDueDate asks Validation.IsInvalidDate, and the rejected date itself is not passed to the message at all. Null against empty, or null against an odd date, often separates a client that omits a field from one that fills it badly.

There is a second gap, in the order of the checks. Validate stops at the first missing value, so someone who fixes the card code may then meet the card name failure, then the due date. Changing that order or collecting all failures into one exception would alter what callers get, which I do not want. A diagnostic record can describe the whole header at the first failure without touching the control flow.

I put the record in the individual checks and not in Validate. MeasurementService calls IsValidCardCode, IsValidCardName and IsValidContract directly, so a try/catch around the three calls in Validate would miss those paths. It would miss the contract check in any case, since that one is not part of Validate. One private method, TraceRejection, takes the name of the failing check and builds the line, so the four places share one format and each gains a single call.

For the output I choose System.Diagnostics.Trace. This is a domain class with a parameterless constructor that fills in empty lists, and it is probably also bound from request data, so injecting a logger would complicate how it is created. Trace is in the standard library and needs only one using directive. The alternative I weigh is attaching the values to the exception's Data dictionary, but those entries do not appear in Exception.ToString(), so they help only if some handler reads them deliberately. The cost of Trace is that the host needs a listener that sends it somewhere durable; whether one is configured still has to be checked.

Take a measurement with ContractId 42, CompanyId 3, UserId 7, EmpId 15, an empty CardCode, a null CardName, no DueDate, a DateAdd of 10 May 2024 at midnight, two lines and no documents. Today IsValidCardCode throws with the CardCodeNotInformed text and that is all. With the change the same exception is thrown, preceded by a warning whose message reads "Measurement rejected by IsValidCardCode: ContractId=42, CompanyId=3, UserId=7, EmpId=15, CardCode=empty, CardName=null, DueDate=null, DateAdd=2024-05-10T00:00:00.0000000, Lines=2, Documents=0". One line now shows that the name and the date are missing as well.

For the contract check, ContractId null and ContractId 0 both enter the branch today and both throw the ContractNotFounded message. Afterwards they still do, but the warning says ContractId=null in the first case and ContractId=0 in the second. UserId and EmpId are plain integers here, so an unset one reads 0 and cannot be told from a real zero; I accept that, as the type offers nothing better.

The content of the record needs restraint. Card code and card name identify a business partner, and trace output tends to be kept and read more widely than the data itself. I therefore report those two only as null, empty or set, which is all the diagnosis needs, and leave out UserName and Comments entirely in favour of the numeric user id. That also keeps free text typed by a client out of the log line.

Writing the warning must not become a new way to fail. The list setters accept any value, so Lines or Documents could be null; I read their counts with a null-conditional access and print null in that case. Dates use the round-trip format, which is the same under every culture. The message is handed to Trace as one finished string, so nothing in it is interpreted as a format placeholder. The call sits before the throw, which means the warning is written even if looking up the message text goes wrong.

The exceptions themselves keep their type, text and place of origin, because the throw statements stay where they are and nothing wraps them. A measurement that passes its checks writes nothing, so normal traffic adds no noise. The opening comment describes how failures are raised, so it should also mention the warning, and say that the contract check writes one too.

A test can register a trace listener that collects its messages, run each failing check, and pin down that exactly one warning appears, names the check, and comes with the same exception message as before. It should cover null against empty for the card code, null against 0 for the contract, a null Lines list, and a valid header that produces no warning. One more case deserves its own assertion: with a filled card code and a missing card name, the output contains CardCode=set and not the code.

@@ -4,7 +4,11 @@
  * header before it is used. Validate runs the card-code, card-name and due-date checks in that
  * order, so the first missing value raises its message and the later checks are skipped. Each
  * check throws an exception with text from MessageService instead of returning a result.
+ * A check that fails, IsValidContract included, first writes a trace warning that describes the
+ * state of the header, so a refused measurement can be diagnosed afterwards.
  */
+using System.Diagnostics;
+
 namespace ContractOne.Domain.Measurements;
 
 public class MeasurementAdd
@@ -67,6 +71,8 @@
     {
         if (ContractId == null || ContractId == 0)
         {
+            // The warning tells a contract that was never sent (null) from one sent as 0.
+            TraceRejection(nameof(IsValidContract));
             throw new Exception(MessageService.Message(MessageSystem.ContractNotFounded, ContractId.ToString()));
         }
     }
@@ -75,6 +81,7 @@
     {
         if (string.IsNullOrEmpty(CardCode))
         {
+            TraceRejection(nameof(IsValidCardCode));
             throw new Exception(MessageService.Message(MessageSystem.CardCodeNotInformed));
         }
     }
@@ -83,6 +90,7 @@
     {
         if (string.IsNullOrEmpty(CardName))
         {
+            TraceRejection(nameof(IsValidCardName));
             throw new Exception(MessageService.Message(MessageSystem.CardNameNotInformed));
         }
     }
@@ -95,6 +103,8 @@
     {
         if (Validation.IsInvalidDate(DueDate!))
         {
+            // The message does not carry the rejected date; the warning does.
+            TraceRejection(nameof(IsValidDueDate));
             throw new Exception(MessageService.Message(MessageSystem.RequiredDueDate));
         }
     }
@@ -103,4 +113,57 @@
     {
         var dt = DateAdd;
     }
+
+    /// <summary>
+    /// Writes one warning for a failed check, just before its exception is thrown. The whole header
+    /// is described, not only the value that failed, because the first failure hides the checks
+    /// after it. Card code and card name are reported by state only, never by content.
+    /// </summary>
+    private void TraceRejection(string check)
+    {
+        var header = new[]
+        {
+            "ContractId=" + DescribeNumber(ContractId),
+            "CompanyId=" + DescribeNumber(CompanyId),
+            "UserId=" + DescribeNumber(UserId),
+            "EmpId=" + DescribeNumber(EmpId),
+            "CardCode=" + DescribeText(CardCode),
+            "CardName=" + DescribeText(CardName),
+            "DueDate=" + DescribeDate(DueDate),
+            "DateAdd=" + DescribeDate(DateAdd),
+            "Lines=" + DescribeNumber(Lines?.Count),
+            "Documents=" + DescribeNumber(Documents?.Count)
+        };
+
+        Trace.TraceWarning("Measurement rejected by " + check + ": " + string.Join(", ", header));
+    }
+
+    /// <summary>
+    /// A nullable number that was never set reads as null, so it is not mistaken for 0.
+    /// </summary>
+    private static string DescribeNumber(int? value)
+    {
+        return value?.ToString() ?? "null";
+    }
+
+    /// <summary>
+    /// Tells a missing text from an empty one without revealing the text itself.
+    /// </summary>
+    private static string DescribeText(string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        return value.Length == 0 ? "empty" : "set";
+    }
+
+    /// <summary>
+    /// Uses the round-trip format, which does not depend on the culture of the server.
+    /// </summary>
+    private static string DescribeDate(DateTime? value)
+    {
+        return value?.ToString("O") ?? "null";
+    }
 }
